The four configuration handles (option, blue-cam, in-EOS-blue and in-EOS2 records) cannot be handed a record to own. Their native pointer and context are private, the context is readonly, and the classes define no constructor. As a result, a handle can only ever sit empty, and its release logic never runs on a real record. It should be possible to create each of these handles from an existing native config record plus the marshal context that produced it. Disposing the handle would then free both, in the order the class already uses. A missing context should be rejected up front, not fail later during Dispose.

Each of these handles stores a native record in toPtr and a marshal_context in a readonly field named context. Both are private, and neither declaration has an initializer. In C#, a readonly field can only be assigned in a declaration initializer or in a constructor, and these classes define no constructor. So context is always null and toPtr is always null for the whole life of any instance. FreeNative starts from toPtr and tests it against null, so it never reaches the destroy-then-delete pair it was written for. These classes therefore hold release logic with no way to receive anything to release.

The null context is the worse half. As the class's Dispose(true) stands, FreeNative runs first and then, in a finally, the context is cast to IDisposable and disposed. With a null context, that cast-and-call throws a NullReferenceException. GC.SuppressFinalize is then skipped, because it only runs after Dispose(true) returns. Take a default-constructed ConfigOptionInfoHandle disposed in a using block. FreeNative makes no native call because toPtr is null, and the finally then throws. A handle that owns nothing still fails on disposal.

I am scoping this to the four config record handles because they form one group. Each holds a configuration record released by its own Destroy call plus delete, and a caller that builds or receives one config record probably builds the others too. The other non-partial handles have the same gap, but mixing the material, tool-aid and thumbnail handles into this work would blur it. Those can follow the same pattern separately.

Each class gets an internal constructor that takes the typed native pointer and a marshal_context. It stores the pointer in toPtr and the context in the readonly field. I considered a settable property or an attach method for toPtr instead. A constructor is the only way to set the readonly context without dropping readonly, and dropping it would weaken the guarantee that the context reference is fixed after construction. Taking both together in one call also matches how the record and context are paired on release.

The constructor rejects a null context with ArgumentNullException, naming the parameter as the string "context". That keeps the failure at the point where the mistake is made, rather than deferring it to the finally block during Dispose. A null record is allowed. FreeNative already treats a null toPtr as nothing to release, so a handle built with a null record and a real context simply disposes the context and makes no native call. This is useful for a caller that always pairs a handle with its context but may have no record.

Adding a parameterised constructor removes the implicit parameterless one, so any code that currently writes new ConfigOptionInfoHandle() with no arguments would stop compiling. Such a handle is useless today, and disposing it throws as described above. So I expect no real caller depends on it, but I still have to check the other sources for bare constructions of these four types. The visibility is internal, matching the classes. Nothing about FreeNative, Dispose or the field declarations changes, and the existing comments stay true. In particular, "null once released" still describes toPtr after FreeNative clears it.

For an example, take a record pointer p to an SiSConfigBlueCamInfo and a context ctx, passed to the new constructor and then disposed. FreeNative finds toPtr equal to p and calls DestroyConfigBlueCamInfo(p), then delete(p), and clears toPtr. The finally disposes ctx, and finalization is suppressed. A second Dispose finds toPtr null, so no native call repeats. Under the present code the same scenario cannot be written at all, because there is no way to get p or ctx into the handle. Passing a null context now throws ArgumentNullException from the constructor, before any native state is touched.

Tests should pin several things for each of the four types. A record passed in is destroyed and deleted exactly once across two Dispose calls. The context is disposed even when the record is null. A null context fails at construction with the parameter name "context". The in-EOS-blue handle keeps its local named ptrToDelete while the others use valueToDelete, but that naming difference does not affect construction, and I leave it alone.

@@ -1100,6 +1100,20 @@
   private unsafe SiSConfigOptionInfo *toPtr;
   private readonly marshal_context context;
 
+  /// <summary>
+  /// Takes ownership of record, later released by DestroyConfigOptionInfo and delete, and of context,
+  /// which Dispose(true) disposes. record may be null; context may not.
+  /// </summary>
+  internal unsafe ConfigOptionInfoHandle ( SiSConfigOptionInfo * record, marshal_context context )
+  {
+    if ( context == null )
+    {
+      throw new ArgumentNullException ( "context" );
+    }
+    toPtr = record;
+    this.context = context;
+  }
+
   private unsafe void FreeNative ()
   {
     SiSConfigOptionInfo * valueToDelete;
@@ -1279,6 +1293,20 @@
   private unsafe SiSConfigBlueCamInfo *toPtr;
   private readonly marshal_context context;
 
+  /// <summary>
+  /// Takes ownership of record, later released by DestroyConfigBlueCamInfo and delete, and of context,
+  /// which Dispose(true) disposes. record may be null; context may not.
+  /// </summary>
+  internal unsafe ConfigBlueCamInfoHandle ( SiSConfigBlueCamInfo * record, marshal_context context )
+  {
+    if ( context == null )
+    {
+      throw new ArgumentNullException ( "context" );
+    }
+    toPtr = record;
+    this.context = context;
+  }
+
   private unsafe void FreeNative ()
   {
     SiSConfigBlueCamInfo * valueToDelete;
@@ -1495,6 +1523,20 @@
   private unsafe SiSConfigInEosBlueInfo *toPtr;
   private readonly marshal_context context;
 
+  /// <summary>
+  /// Takes ownership of record, later released by DestroyConfigInEosBlueInfo and delete, and of
+  /// context, which Dispose(true) disposes. record may be null; context may not.
+  /// </summary>
+  internal unsafe ConfigInEosBlueInfoHandle ( SiSConfigInEosBlueInfo * record, marshal_context context )
+  {
+    if ( context == null )
+    {
+      throw new ArgumentNullException ( "context" );
+    }
+    toPtr = record;
+    this.context = context;
+  }
+
   private unsafe void FreeNative ()
   {
     SiSConfigInEosBlueInfo * ptrToDelete;
@@ -1584,6 +1626,20 @@
   private unsafe SiSConfigInEos2Info *toPtr;
   private readonly marshal_context context;
 
+  /// <summary>
+  /// Takes ownership of record, later released by DestroyConfigInEos2Info and delete, and of context,
+  /// which Dispose(true) disposes. record may be null; context may not.
+  /// </summary>
+  internal unsafe ConfigInEos2InfoHandle ( SiSConfigInEos2Info * record, marshal_context context )
+  {
+    if ( context == null )
+    {
+      throw new ArgumentNullException ( "context" );
+    }
+    toPtr = record;
+    this.context = context;
+  }
+
   private unsafe void FreeNative ()
   {
     SiSConfigInEos2Info * valueToDelete;
